Loading a configuration folder with ReadFiles can fail halfway, for example when one board's image is missing. The images read before that point have already replaced the ones in memory, so the tool is left holding a mix of two configurations while the load reports failure. A failed ReadFiles should leave every image buffer as it was. Successful loads should behave as they do today.

ReadFiles walks the slots in order and calls ReadImage for each one that has a file name. ReadImage reads the file and, on success, immediately clears the slot's array in EEPROMBuf and copies the image into it. When a later file cannot be read, the method returns false, but the earlier slots have already been overwritten. The header decode and the assignment of BufferContent come after the loop, so they are skipped. The decoded header and the content marker then still describe the previous configuration, while some of the raw images belong to the new one.

Take a model with boards in slots 0, 1 and 3, where the file for slot 3 is missing. Today slots 0 and 1 end up with the folder's bytes, slot 3 keeps its old bytes, and the result is false. With the new code all three images are fetched into a local array first, the null for slot 3 ends the method with false, and all three buffers keep what they held. If all three files are readable, the second loop stores them and execution continues to the same decode and the same LOCAL_CFG marker as before.

The cause is that ReadImage joins two steps, getting the bytes and putting them in the buffer, so I separate them into LoadImage and StoreImage. ReadImage stays as the combination of both, with its signature and result unchanged, so any single-image read through it works as it does now. Checking that each file exists before the loop would be shorter, but a file can exist and still be locked or unreadable, and that failure would again arrive midway. Copying the old buffers and restoring them on failure would also work, but it writes to shared memory only to undo it. Reading first avoids touching it at all.

The copying rule has to stay exactly as it is. With a 4-byte buffer, a 2-byte image AA BB still gives AA BB 00 00, and a 6-byte image still loses its last two bytes. The arrays are filled in place and not replaced, which matters because other code may hold references to them. Slots without a file name stay null in the local array and are skipped when storing, so their buffers are untouched, as today. An empty file is a zero-length array and not null, so it still counts as read and zeroes its slot.

A test should fill the buffers with a known pattern, remove the image of the last board from a saved folder, call ReadFiles, and check for false with every buffer and BufferContent unchanged. A second case should load a complete folder and compare each slot. One limit remains: code that reads the main board image by itself through ReadImage still writes that slot straight away. Whether the load sequence does this before ReadFiles still has to be checked, and the guarantee here covers ReadFiles only.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Reads the image of every board of ModelNo from FolderPath and decodes the header. False
-        /// if the model is unknown or a file is missing.
+        /// if the model is unknown or a file is missing; the image buffers are then left as they were.
         /// </summary>
         public bool ReadFiles()
         {
@@ -136,12 +136,20 @@
             {
                 return false;
             }
-            for (int slot = 0; slot < (int)SLOTTYPE.BOARD_SUM; slot++)
+            byte[][] images = new byte[(int)SLOTTYPE.BOARD_SUM][];
+            for (int slot = 0; slot < images.Length; slot++)
             {
                 string name = GetSlotFileNameViaModelNo(ModelNo, slot);
-                if (name != "" && !ReadImage(File.ReadAllBytes, Path.Combine(FolderPath, name), slot))
+                if (name != "" && (images[slot] = LoadImage(File.ReadAllBytes, Path.Combine(FolderPath, name))) == null)
                 {
                     return false;
+                }
+            }
+            for (int slot = 0; slot < images.Length; slot++)
+            {
+                if (images[slot] != null)
+                {
+                    StoreImage(images[slot], slot);
                 }
             }
             m_UpdateEeprom.DecodeEeprom(m_UpdateBuffer.EEPROMBuf, CUpdateEeprom.EEPROM_FIELD_TYPE.HEADER_FIELD, CUpdateEeprom.EEPROM_HEADER_TYPE.LOCAL);
@@ -211,28 +219,43 @@
         }
 
         /// <summary>
+        /// Reads an image into the slot's buffer. False if it cannot be read.
+        /// </summary>
+        private bool ReadImage(Func<string, byte[]> reader, string name, int slot)
+        {
+            byte[] image = LoadImage(reader, name);
+            if (image == null)
+            {
+                return false;
+            }
+            StoreImage(image, slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes of an image without touching the buffers, or null if it cannot be read.
+        /// </summary>
+        private static byte[] LoadImage(Func<string, byte[]> reader, string name)
+        {
+            try
+            {
+                return reader(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies an image into the slot's buffer in place; bytes past the end of the image are
         /// zeroed and bytes past the end of the buffer are dropped.
         /// </summary>
-        private bool ReadImage(Func<string, byte[]> reader, string name, int slot)
-        {
-            byte[] image;
+        private void StoreImage(byte[] image, int slot)
+        {
             byte[] buf = m_UpdateBuffer.EEPROMBuf[slot];
-            try
-            {
-                image = reader(name);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            if (image == null)
-            {
-                return false;
-            }
             Array.Clear(buf, 0, buf.Length);
             Array.Copy(image, buf, Math.Min(image.Length, buf.Length));
-            return true;
         }
     }
 }
